Registering a service by `Type` accepts any pairing, even when the target type or the instance cannot serve as the type it is registered for. The mistake then surfaces, if at all, when something later asks for the service, far from the faulty registration. Such a mismatch should be rejected at registration with an `ArgumentException` naming both types. Valid, null and open generic registrations should behave as they do now.

The two `Register` overloads that take a `Type` as their first argument hand everything straight to the container: one calls `container.AddByType(from, to)`, the other `container.AddService(from, instance)`. Neither compares its arguments, and the compiler cannot help, since to it a `Type` is just a value and `instance` is only an `object`. The container may do some checking of its own in `AddByType` or `AddService`, which still has to be confirmed, but nothing in these methods relates the two arguments. A bad pair is therefore probably noticed only on resolution, as a failed cast or a missing service, where the registering code is no longer on the stack.

Registration is the right moment to complain, because both types are known there and the caller at fault is on the stack. Checking on resolution would catch the same mistake but leave the developer hunting for the registration. I want one shared private check for both overloads, so the rule and the wording cannot drift apart. It runs before the container call, so a rejected pair never reaches the container. `ArgumentException` fits, with the parameter name set to `to` or `instance`, the argument that does not match.

Take `Register(typeof(IDisposable), typeof(string))`. Today the pair goes to `AddByType` without a word from this method. With the check it throws an `ArgumentException` for `to`, whose text says that System.IDisposable cannot be registered because System.String does not derive from or implement it. Passing the string "abc" as the instance for `IDisposable` gives the same text, this time for `instance`. A `MemoryStream` registered for `IDisposable` passes the check and reaches `AddService` exactly as it does now.

Two cases need care. `IsAssignableFrom` returns false for a null argument, so a naive check would start rejecting null instances; I let null on either side through, and the container keeps deciding what it means. Open generic definitions are the other: `typeof(IList<>).IsAssignableFrom(typeof(List<>))` is false although the pairing makes sense. Whether the container supports open generics has to be checked, so when `from` is a generic type definition I skip the comparison rather than risk refusing a registration that works.

The application's startup code registers its services with type arguments, as in `IoC.Register<IServerSettings, AEServerSettings>()`, and that form does not go through these overloads, so it is unaffected. A caller who deliberately uses an unrelated type as a mere lookup key would now get the exception; I accept that, since the documentation describes `from` as the base type or interface. Tests should pin down a mismatch in each overload, including the parameter name and both type names in the message, then a matching type and instance, a type registered to itself, and that null and open generic arguments do not trigger the new exception.

@@ -116,8 +116,11 @@
         /// </summary>
         /// <param name="from">The base-type or interface to register</param>
         /// <param name="to">The type to resolve to when from is requested</param>
+        /// <exception cref="ArgumentException">to does not derive from or implement from</exception>
         public static void Register(Type from, Type to)
         {
+            CheckAssignable(from, to, "to");
+
             container.AddByType(from, to);
         }
 
@@ -126,9 +129,33 @@
         /// </summary>
         /// <param name="from">Concrete type to bind the instance to</param>
         /// <param name="instance">Instance to bind to the concrete type</param>
+        /// <exception cref="ArgumentException">instance is not of the type from</exception>
         public static void Register(Type from, object instance)
         {
+            CheckAssignable(from, instance == null ? null : instance.GetType(), "instance");
+
             container.AddService(from, instance);
+        }
+
+        /// <summary>
+        /// Rejects a registration whose target could never be used as the requested type, so that
+        /// the mistake shows up where it is made and not when the service is resolved.
+        /// </summary>
+        private static void CheckAssignable(Type from, Type actual, string parameterName)
+        {
+            // Nulls are left to the container. IsAssignableFrom does not relate open generic
+            // definitions to each other, so those cannot be judged here.
+            if (from == null || actual == null || from.IsGenericTypeDefinition)
+            {
+                return;
+            }
+
+            if (!from.IsAssignableFrom(actual))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot register {0}: {1} does not derive from or implement it.", from, actual),
+                    parameterName);
+            }
         }
 
         /// <summary>
